When the connection-rotated parameter check is turned off, the selection filter accepts a hanger if it carries either the distance-to-wall or the distance-to-deck parameter, and callers have no say in that. A command that only works with deck distances still lets the user pick a hanger that has just a wall distance, and a command that could handle every hanger cannot offer them all. Let callers choose, when creating the filter, whether hangers need the wall parameter, the deck parameter, either one, or neither. Filters created the way they are today must keep picking exactly the same elements.

The hanger branch already has the beginnings of a choice. It reads `_checkIfIsSmatHanger`: when true it defers to `IsSmartHanger`, and when false it accepts the hanger outright. But that field is private, starts as true, and the constructor sets only `_checkConnectionRotatedParameter`. So the accept-everything path exists, yet a caller has no constructor argument that leads to it.

`IsSmartHanger` is fixed in the same way. It looks up the distance-to-wall parameter and accepts if it is there, then does the same for distance-to-deck. Either one is enough, so a command that goes on to use only the deck distance cannot keep out a hanger that carries only the wall one. The user can pick it, and the command then probably has to reject it or fail later, which is the very thing a selection filter is meant to prevent.

The smallest step would be to expose the existing bool as a second constructor argument. I decide against that because it solves only half the need: it separates smart hangers from all hangers but still cannot tell wall from deck. Adding further bools would allow combinations that contradict each other. One small enum, `HangerRequirement`, covers the four sensible cases, replaces the private bool, and reads clearly where the filter is created. I nest it in the filter because it has no meaning elsewhere, and I put `DistanceToWallOrDeck` first so that the enum's zero value is also today's rule.

The next question is how the requirement gets in. The hanger test sits in an `else if` that is reached only when the connection-rotated check is off, as the existing constructor summary says. If I took both settings side by side, a caller could ask for deck hangers, leave the parameter check on, and have the request silently ignored. So the new constructor takes only the requirement and chains to `this(false)`. The consequence is that such a filter no longer accepts other elements through their connection-rotated parameter, just as passing false does today, and its summary says so.

The existing constructor keeps its signature and its optional argument, so creating the filter with no argument or with a bool still resolves to it, since a bool does not convert to an enum. Its field initialiser gives `DistanceToWallOrDeck`, under which both lookups run in the same order as now, wall first, and the deck lookup is still skipped once the wall parameter is found.

Take a hanger that carries only the deck parameter. With a filter created with false, the present lines find no wall parameter, find the deck one, and accept. The new lines do the same for that filter. Created with `HangerRequirement.DistanceToDeck`, the wall lookup is skipped and the deck lookup accepts it. Created with `HangerRequirement.DistanceToWall`, the wall lookup finds nothing, the deck condition is false before any lookup, and the hanger is rejected. A hanger with neither parameter is rejected today and accepted only under `AnyHanger`, where `IsSmartHanger` is never called.

Two comments would become false and need to follow. The file header says hangers are judged by looking for a wall or deck parameter, which is now only the default rule. The summary on `IsSmartHanger` says either parameter alone is enough, which no longer holds for the two narrower requirements. The part about a null element or a throwing lookup returning false stays true, because the null test and the surrounding `try` are untouched.

A test should run four hangers, with wall only, deck only, both and neither, against each of the four requirements, and check that a filter created with false matches `DistanceToWallOrDeck` in every case. It should also pin that a filter created with no argument still judges a hanger by its connection-rotated parameter and not by its distances. These checks probably need a Revit document with suitable families, as the elements are hard to fake.

@@ -2,7 +2,8 @@
  * Acts as a Revit selection filter that accepts MEP curves outside one excluded category and
  * generic models that have a recalculable location curve. When enabled, it also accepts elements
  * whose instance or type carries an angle-typed connection-rotated parameter. Hangers are tested
- * only when that parameter check is off, and then by looking for a distance-to-wall or
+ * only when that parameter check is off, and then against the hanger requirement given to the
+ * constructor. The default requirement is satisfied by a distance-to-wall or
  * distance-to-deck parameter. References are never accepted.
  */
 using System;
@@ -22,7 +23,20 @@
         protected bool _checkIfElementIsInstance;
 
         private bool _checkConnectionRotatedParameter = true;
-        private bool _checkIfIsSmatHanger = true;
+        private HangerRequirement _hangerRequirement = HangerRequirement.DistanceToWallOrDeck;
+
+        /// <summary>
+        /// What a hanger must carry to be accepted once the hanger-category branch is reached.
+        /// </summary>
+        public enum HangerRequirement
+        {
+            DistanceToWallOrDeck,
+            DistanceToWall,
+            DistanceToDeck,
+            // Every hanger is accepted and no parameter is looked up.
+            AnyHanger
+        }
+
         /// <summary>
         /// Passing false skips the parameter branch, so the hanger-category branch becomes
         /// reachable.
@@ -30,6 +44,16 @@
         public ConnectionRotatedFilter(bool checkConnectionRotatedParameter = true)
         {
             _checkConnectionRotatedParameter = checkConnectionRotatedParameter;
+        }
+
+        /// <summary>
+        /// Skips the parameter branch, as passing false does, because hangers are reached only
+        /// without it. They are then judged by the given requirement.
+        /// </summary>
+        public ConnectionRotatedFilter(HangerRequirement hangerRequirement)
+            : this(false)
+        {
+            _hangerRequirement = hangerRequirement;
         }
 
         public virtual bool AllowElement(Element element)
@@ -67,14 +91,7 @@
                 }
                 else if (element.Category.Id.IntegerValue == HangerCategoryId)
                 {
-                    if (_checkIfIsSmatHanger)
-                    {
-                        return IsSmartHanger(element);
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return _hangerRequirement == HangerRequirement.AnyHanger || IsSmartHanger(element);
                 }
             }
             catch (Exception)
@@ -84,7 +101,8 @@
             return false;
         }
         /// <summary>
-        /// Either parameter alone is enough. A null element or a lookup that throws returns false.
+        /// Either parameter alone is enough, unless the requirement names one of them; then only
+        /// that one counts. A null element or a lookup that throws returns false.
         /// </summary>
         private bool IsSmartHanger(Element element)
         {
@@ -92,11 +110,13 @@
             {
                 if (element != null)
                 {
-                    if (element.GetParameter(HangersManager.DistanceToWall_ParameterName) != null)
+                    if (_hangerRequirement != HangerRequirement.DistanceToDeck
+                        && element.GetParameter(HangersManager.DistanceToWall_ParameterName) != null)
                     {
                         return true;
                     }
-                    if (element.GetParameter(HangersManager.DistanceToDeck_ParameterName) != null)
+                    if (_hangerRequirement != HangerRequirement.DistanceToWall
+                        && element.GetParameter(HangersManager.DistanceToDeck_ParameterName) != null)
                     {
                         return true;
                     }
